The application can start more than one copy of itself during a single restart. After a RestartApp message has launched the new copy, an unhandled exception raised while the old process is still closing launches another one. A repeated RestartApp message, or two threads failing together, does the same. The user then ends up with two running instances where one was wanted.

However many of these events a process goes through, it should start only one copy. Crashes must still be logged and end with exit code 1, and a restart request must still shut the application down.

There are two ways out of this process that leave a successor behind. When the notification is RestartApp, the subscriber calls RestartManager.Recover() and then Shutdown(). When an exception goes unhandled, the AppDomain handler logs it, calls RestartManager.Recover() and then Environment.Exit(1). Each is fine alone, but neither knows whether the other has already run, and each call to Recover starts a copy of the entry executable.

The two paths can meet because Shutdown() does not end the process on the spot. WPF still has windows to close and exit handlers to run, and other threads keep working in the meantime. Any exception that escapes in that interval reaches the AppDomain handler, which has no idea that a successor is already running. Shutdown() can even be the trigger: WPF only allows it on the thread that created the Application, so a message delivered on another thread would start the copy and then throw.

Take a RestartApp message followed by an exception in a window's closing code. Under the present lines Recover runs once in the subscriber and again in the crash handler, so two copies start and the old process exits with code 1. With the new lines the subscriber starts the copy and records it, and the crash handler logs, finds the record, skips Recover and exits with code 1, leaving one copy. Two RestartApp messages in a row likewise go from two copies to one. A lone crash behaves as before: logged, one copy, exit code 1.

Both paths therefore need to go through one shared decision, and I put that in a small private method on App with a flag beside it. Detaching the crash handler once a restart is requested would also prevent the second copy, but it would lose the log entry and the exit code for a crash during shutdown, and those are worth keeping. It would also do nothing about a repeated message. Changing Recover itself is less attractive: it probably has another user in the Windows recovery registration, and the rule about one successor belongs to the exit paths set up here.

The guard has to be more than an atomic flag flipped at the start. Suppose one thread has claimed the flag and is still inside Recover when a second thread crashes. The second would see the flag, skip the start and go straight to Environment.Exit(1), possibly killing the process before any copy exists. That would turn two copies into none, which is worse. With a lock held across Recover, the second thread waits until the start has finished and only then exits.

The order inside the lock matters too. I set the flag after Recover returns, so if the restart request fails with an exception, the crash handler still makes its own attempt, as it does today. When that exception goes unhandled, the handler runs on the same thread, perhaps with the lock still held, but a C# lock can be re-entered by its owner, so it does not block itself. Shutdown() stays outside the guard and is called for every request, because a request that finds the copy already started must still close this process.

The comment above the crash handler speaks of Recover always running there, and the opening summary describes two independent paths, so both need new wording. A test should pin down the count of starts: one for a message followed by an unhandled exception, one for two messages, one for a crash alone, and a second attempt when the first one throws. Since Recover is a static call, such a test probably has to watch launched processes, or be a manual check. It should also confirm that the crash after a restart request is still logged and still gives exit code 1.

@@ -2,7 +2,8 @@
  * Configures process-wide HTTPS settings, registers the process with Windows restart and recovery,
  * and sets up two exit paths that each start a fresh copy of the entry executable. A RestartApp
  * message starts the copy and then shuts down normally. Any unhandled exception is logged, starts
- * the copy and ends the process with exit code 1.
+ * the copy and ends the process with exit code 1. Both paths share one guard, so a process that
+ * goes through more than one of these events still starts only one copy.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Held while the copy is being started, so that a crash on another thread cannot end the
+        // process halfway through.
+        private readonly object copyLock = new object();
+
+        // True once a copy has been started. Read and written only under copyLock.
+        private bool copyStarted;
+
         public App()
         {
             Strings.Resources.Culture = CultureInfo.CurrentUICulture;
@@ -41,21 +49,42 @@
             {
                 if (message.Notification == Notification.RestartApp)
                 {
-                    RestartManager.Recover();
+                    StartCopyOnce();
+                    // A repeated request starts nothing new, but must still end this instance.
                     Shutdown();
                 }
             }, true);
 
-            // Recover must run before Environment.Exit, because Exit ends the process at once
-            // without normal WPF shutdown.
+            // The copy must be started before Environment.Exit, because Exit ends the process at
+            // once without normal WPF shutdown. A crash that follows a restart request finds the
+            // copy already started and only logs and exits.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
                                                           {
                                                               ViewModelLocator.UnityContainer.Resolve<ILogging>().Error("Fatal application crash", e.ExceptionObject as Exception);
 
-                                                              RestartManager.Recover();
+                                                              StartCopyOnce();
 
                                                               Environment.Exit(1);
                                                           };
         }
+
+        /// <summary>
+        /// Starts the copy that takes over from this process, unless that has been done already.
+        /// Waits for a start in progress on another thread, so the caller may exit afterwards.
+        /// </summary>
+        private void StartCopyOnce()
+        {
+            lock (copyLock)
+            {
+                if (copyStarted)
+                {
+                    return;
+                }
+
+                RestartManager.Recover();
+                // Set only now: if Recover throws, the crash handler can still try again.
+                copyStarted = true;
+            }
+        }
     }
 }
